While a call is running and the user works in another view, the return-to-call frame stays up the whole time. The only way to get rid of it is to go back to the calls view or end the call. Let the user dismiss the frame for the calls already known. Further updates about those calls must not bring it back. It should return when a call that was not known before is reported, and once the user has visited the calls view and left it again. Anyone who never dismisses it should see today's behaviour.

Today CheckVisibility computes FrameVisible from two things only: whether the calls view is shown and whether calls holds any id. Nothing in that expression records what the user wants, so with one call running and another view open the frame is up for as long as the call lasts. Somebody who has seen it and wants to keep working elsewhere has no say in the matter. I want to add a third fact, that the user has waved the frame away, and let it take part in the same decision.

The tempting shortcut is to set FrameVisible to false when the user dismisses the frame. That does not last. Both onCallUpdate and onCallAdded end in CheckVisibility, which assigns FrameVisible afresh, so the next update for the running call would put the frame straight back. Emptying calls on dismissal fails in a similar way: onCallUpdate adds any id it does not find, so the very next update would add the call again and show the frame. The dismissal has to be state of its own that CheckVisibility reads.

So I add a private flag, _Dismissed, which starts out false, and a DismissCommand that sets it and calls CheckVisibility. The visibility expression gains one more condition, and FrameVisible is still worked out in a single place. The command is created in the constructor beside ClickWholeCommand and has the same DelegateCommand<object> shape, so the view can bind to it in the way it presumably binds to the existing one.

The harder question is when a dismissal ends. If it never ended, a second call arriving later would go unannounced, which is worse than a frame that lingers. An id that is not yet in calls is the natural sign that something new has happened, and the existing Contains check already finds exactly that moment. Showing the calls view is the other sign: once the user has been there and left, the earlier dismissal no longer says much about what they want now. I therefore clear the flag when onCurrentViewStateNotify receives true, and leave it alone on false, because a false may well arrive while the user simply moves between other views.

The method does not check the view name, so a true for any view counts as the calls view being shown. That is how it works already, and the dismissal follows the same reading. If the name is ever checked there, the reset sits under the same state and will be easy to move along with it.

Take one call with id "A" and the calls view hidden. Under the present lines FrameVisible is true, and an update for "A" finds the id in calls and computes true again. Under the new lines the frame is also true at first. After DismissCommand runs it is false, and an update for "A" leaves it false because the id is already known. When "B" is then reported, whether through onCallAdded or onCallUpdate, it is added, the flag is cleared and FrameVisible becomes true.

For the view side, start again from "A" with the frame dismissed. A notification with state true clears the flag, yet FrameVisible stays false because the calls view is now shown. A following notification with state false gives true, since "A" is still known and nothing is dismissed. Without the reset the last step would give false, and the user would leave the calls view with a live call and no frame to lead back to it.

onCallUpdate and onCallAdded carry the same check-and-add block, and both now need the same extra step. Writing the reset twice invites one copy to drift, so I move the block into a small private method, RememberCall, and have both handlers call it after their type check. Ids are still added once and in order of arrival. I see no need for a separate reset when calls end: with no calls left the frame is hidden anyway, and the next call should have an id not in the list, which clears the flag.

Executing the dismiss command while the frame is not showing does nothing. Otherwise a stray execution with the calls view open would leave a dismissal waiting for the moment the user leaves it. I prefer that check to a can-execute condition, which would have to be raised again on every visibility change, while a button placed inside the frame disappears with it. The view still needs such a control before users can reach the feature, and until it has one the flag stays false and the expression gives what it gives today.

The existing tests build the model, connect the managers, read FrameVisible and execute ClickWholeCommand, and none of that is affected. New tests should pin down that a dismissal survives an update for a known id, that an unseen id ends it through either handler, that showing and then hiding the calls view ends it, and that dismissing a hidden frame leaves no trace.

@@ -1,6 +1,8 @@
 /*
- * Drives a return-to-call frame. FrameVisible is true only while calls are known and the calls
- * view is not the one shown. The model learns both facts from managers it registers with on
+ * Drives a return-to-call frame. FrameVisible is true only while calls are known, the calls view
+ * is not the one shown and the user has not dismissed the frame. A dismissal lasts until a call
+ * not yet known is reported or the calls view is shown. The model learns about calls and about
+ * the view from managers it registers with on
  * import: the current view notifier reports the view state, and the calls manager reports call ids
  * as calls are added, updated and removed. Clicking the frame sends the current view region back
  * to the calls view.
@@ -58,20 +60,40 @@
             }
         }
         /// <summary>
-        /// The command is created here, before MEF runs any of the import setters above.
+        /// The commands are created here, before MEF runs any of the import setters above.
         /// </summary>
         [ImportingConstructor]
         public ReturnToCallViewModel()
         {
             ClickWholeCommand = new DelegateCommand<object>(this.ClickWholeExecute);
+            DismissCommand = new DelegateCommand<object>(this.DismissExecute);
         }
 
         private bool _CallViewVisible = false;
         /// <summary>
-        /// Ids of calls seen and not yet removed; only its count, together with _CallViewVisible,
-        /// decides FrameVisible.
+        /// Ids of calls seen and not yet removed; its count, together with _CallViewVisible and
+        /// _Dismissed, decides FrameVisible.
         /// </summary>
         private List<string> calls = new List<string>();
+        /// <summary>
+        /// True after the user dismissed the frame, until an unseen call is reported or the calls
+        /// view is shown.
+        /// </summary>
+        private bool _Dismissed = false;
+
+        /// <summary>
+        /// Hides the frame for the calls known so far, without leaving the current view.
+        /// </summary>
+        public ICommand DismissCommand { get; private set; }
+        private void DismissExecute(object obj)
+        {
+            // A frame that is not showing cannot be dismissed; otherwise it would stay hidden
+            // later, when the user leaves the calls view.
+            if (!_FrameVisible)
+                return;
+            _Dismissed = true;
+            CheckVisibility();
+        }
 
         public ICommand ClickWholeCommand { get; private set; }
         private void ClickWholeExecute(object obj)
@@ -96,13 +118,16 @@
             // The view name is not checked; the state of every notification is taken as the
             // visibility of the calls view.
             _CallViewVisible = state;
+            // Visiting the calls view ends a dismissal, so leaving it again shows the frame.
+            if (state)
+                _Dismissed = false;
             CheckVisibility();
         }
         private void CheckVisibility()
         {
             // One known call with the calls view hidden gives true; the same call with the view
-            // shown, or no calls at all, gives false.
-            FrameVisible = (!_CallViewVisible && calls.Count > 0);
+            // shown or the frame dismissed, or no calls at all, gives false.
+            FrameVisible = (!_CallViewVisible && !_Dismissed && calls.Count > 0);
         }
         /// <summary>
         /// An update for an unseen id adds it, so a call first reported through an update also
@@ -112,20 +137,24 @@
         {
             if (!(cnt is RennoZa.App.DataTypes.AppCallInfo))
                 return;
-            if (!calls.Contains((cnt as RennoZa.App.DataTypes.AppCallInfo).call_id))
-            {
-                calls.Add((cnt as RennoZa.App.DataTypes.AppCallInfo).call_id);
-            }
+            RememberCall((cnt as RennoZa.App.DataTypes.AppCallInfo).call_id);
             CheckVisibility();
+        }
+        /// <summary>
+        /// Adds an unseen id and ends a dismissal; an id already known changes nothing.
+        /// </summary>
+        private void RememberCall(string callID)
+        {
+            if (calls.Contains(callID))
+                return;
+            calls.Add(callID);
+            _Dismissed = false;
         }
         public void onCallAdded(object cnt)
         {
             if (!(cnt is RennoZa.App.DataTypes.AppCallInfo))
                 return;
-            if (!calls.Contains((cnt as RennoZa.App.DataTypes.AppCallInfo).call_id))
-            {
-                calls.Add((cnt as RennoZa.App.DataTypes.AppCallInfo).call_id);
-            }
+            RememberCall((cnt as RennoZa.App.DataTypes.AppCallInfo).call_id);
             CheckVisibility();
         }
         public void onCallRemoved(object cnt)
